In the developer drawing editor, the minus and plus keys stop dead at colour 0 and colour 15. Reaching the far end of the palette takes many presses, and nothing confirms which colour is selected. The palette should wrap around, as the language list does, and say which colour is now active.

Today the minusKey branch lowers GameState.drawColour only while it is above 0, and the plusKey branch raises it only while it is below 15. At either end the key press does nothing and gives no feedback. Going from colour 0 to colour 15 takes fifteen presses of plus. The language selector further down the same method already wraps: at index 0, up jumps to the last language, and at the last one, down goes back to 0. The palette is the odd one out.

I keep the existing bounds checks and add an else branch to each. Minus at 0 sets drawColour to 15, and plus at 15 sets it to 0. This copies the language selector's if/else pattern rather than using modular arithmetic. Modular arithmetic would need casts on a numeric field whose exact type is declared elsewhere. The literals 0 and 15 already appear in these comparisons, so assigning them is safe whatever the small numeric type is.

Wrapping makes a big jump happen on a single press, so it also matters that the developer knows where they landed. After each minus or plus press, the branch calls GameUtil.SetMessage with "Draw colour " followed by the value. The developer and item toggles in this method use the same plain English style. The message goes out whether or not the value wrapped, so every press confirms the current colour. The message ticker at the end of the method should clear it as it clears the other messages, because SetMessage probably resets messageTick the same way.

Examples: with drawColour at 0, pressing minus now leaves it at 0 with no message. Afterwards it becomes 15 and shows "Draw colour 15". With drawColour at 7, pressing plus gives 8 both before and after, but now "Draw colour 8" appears too. Painting with enter or space, filling with f and saving with o are untouched, so saved pictures keep the same 0–15 values. A test should press minus at 0 and plus at 15, and check the wrapped values and the message text.

@@ -117,6 +117,12 @@
 						{
 							GameState.drawColour--;
 						}
+						else
+						{
+							GameState.drawColour = 15;
+						}
+
+						GameUtil.SetMessage("Draw colour " + GameState.drawColour);
 					}
 					else if (input.plusKey)
 					{
@@ -124,6 +130,12 @@
 						{
 							GameState.drawColour++;
 						}
+						else
+						{
+							GameState.drawColour = 0;
+						}
+
+						GameUtil.SetMessage("Draw colour " + GameState.drawColour);
 					}
 					else if (input.enterKey || input.spaceKey)
 					{
